When a process crashes and leaves its exception text pinned, nothing but a reload, dump or shutdown message ever unpins it. If the process is then started again, the pin carries over into the new run, so its routine messages, progress and gauge values are ignored and the operator sees a blank or outdated status for a healthy process. A new run should begin with nothing pinned from the last one, whether the process is reported as starting or goes straight from stopped to running. Text pinned during a run must still survive a hang and recovery within that run.

The keepMessage flag protects an important text, such as an exception message or an unknown reload result, from routine traffic. By the header's own account, only a reload, dump or shutdown message releases it. That is a sound rule inside one run, but it says nothing about a process that dies and comes back. A crash is exactly the case where no orderly shutdown message need arrive, so the pin can easily outlive the process that caused it.

The exit flags show that the class already has a notion of leaving an old outcome behind. Both the State setter and multipleUpdate clear exceptionExit, abnormalExit and sysAbortExit when the state changes to anything but Stopped, and the setter's comment even calls that the start of a new run. The pin belongs to the same outcome, yet neither place touches it. That omission is the cause.

Take a process whose exception text "Read failed" is pinned and whose state has gone from Exception to Stopped. A Starting message now calls multipleUpdate with Starting, an empty text and 0. Under the present lines the three exit flags become false, the text becomes empty and keepMessage stays true. The pin now guards an empty string. A routine message "Loading" or a gauge value of 40 that follows is discarded, because that is what the pin is for, and this continues until something happens to release it. With the new lines the same change to Starting sets keepMessage to false along with the exit flags, so "Loading" and 40 are accepted.

The State setter has the same gap with a slightly different face. If somebody assigns Starting to a Stopped process whose "Read failed" is still pinned, the setter clears the exit flags but treats the old text as one to keep, so the new run opens under the previous crash's message. Once the pin is released before that decision, the setter clears the text and raises MessageChanged as it does for any unpinned message. A subscriber will notice that extra event, and it is the right one to get. The user interface listens to MessageChanged, so the stale text should leave the display at that moment.

The tempting shortcut is to release the pin wherever the exit flags are cleared, since both places already test for a state other than Stopped. That is too broad. A process can pin its exception text first and move to Exception afterwards, and that move also clears the exit flags; releasing there would let the setter wipe the very text the operator needs. The crash monitor also writes a previous state back through the setter, probably after a hang has passed, and a recovery from Hanging to Running is not a new run.

So I need a narrower test than "not Stopped". A change to Starting always begins a new run, whatever came before it, even if the stop in between was never noticed. A change to Running begins one only when the process was marked Stopped, which covers a process whose Starting message was missed. From Hanging or Reloading, Running is the same run continuing. With an unknown reload code pinned, a Hanging process set back to Running keeps its text under the present lines and keeps it under the new ones.

Another option is to unpin directly in the handling of the Starting and Running messages. It would fix the message path but leave the setter carrying old text into a new run. I prefer one private helper that clears the exit flags and decides about the pin, called from both places, because the two already repeat the same three assignments and would otherwise drift apart. The helper has to run before the state field is overwritten, since it compares the old state with the new one. Both callers hold stateLock and store the new state afterwards, so the order is safe, and I state that requirement in its comment.

Reload results need a second look. An unknown code calls multipleUpdate with Running and only then sets keepMessage to true, so even if that change starts from Stopped, the release happens first and the new pin stands. A busy, failed or disabled result for a process marked Stopped will now release an old pin, because it shows the process is running again. The comment there says these results leave the flag as it was, so it needs that exception spelled out, and the header needs the new release condition too.

Some behaviour deliberately stays put. Moving to Stopped does not release anything in the helper, so the crash text remains readable while the process is down. A direct change from Exception to Running also leaves the pin alone, because without a stop or a start in between I cannot treat it as a new run.

Tests should pin an exception text, move through Exception and Stopped, send Starting, and then check that a routine message and a gauge value both arrive. The same check should be made with Running directly from Stopped, and with Starting assigned through the setter, where the old text must also be gone. The opposite cases matter as much: Running after Hanging keeps the pinned text, a move to Exception after the text arrives keeps it, and an unknown reload code received while Stopped ends up pinned.

@@ -6,8 +6,9 @@
  * the exit checks and their side resets, or through multipleUpdate, which writes the fields
  * directly. The keepMessage flag pins an important message, such as exception text or an unknown
  * reload result, so that routine progress, message and gas traffic does not overwrite it until a
- * reload, dump or shutdown message releases it. All writes take stateLock, and the change events
- * are raised while it is held.
+ * reload, dump or shutdown message releases it, or until a new run of the process begins. A new
+ * run begins on any change to Starting, and on a change from Stopped to Running. All writes take
+ * stateLock, and the change events are raised while it is held.
  */
 using System;
 using Torleren.PelnoVik.InterProcessComms;
@@ -92,11 +93,10 @@
                         }
                         else
                         {
-                            // Any move to a state other than Stopped begins a new run, with all
-                            // three exit flags cleared.
-                            this.exceptionExit = false;
-                            this.abnormalExit = false;
-                            this.sysAbortExit = false;
+                            // Any move to a state other than Stopped clears all three exit flags.
+                            // If it begins a new run, it also releases a message pinned in the
+                            // previous one, so that the old text is cleared further down.
+                            clearPreviousOutcome(newState);
                         }
 
                         // Change state
@@ -195,6 +195,8 @@
                 case CommunicationMessageTypeEnum.Starting:
                     // multipleUpdate writes the fields directly and skips the State setter, but
                     // clears the exit flags on a change to a state other than Stopped, as the setter does.
+                    // A change to Starting also releases a message pinned in the previous run, so
+                    // that the messages and gas of this run get through.
                     multipleUpdate(InstanceStateEnum.Starting, String.Empty, 0);
                     break;
 
@@ -219,9 +221,10 @@
                 case CommunicationMessageTypeEnum.ReloadComplete:
                     if (State != InstanceStateEnum.Exception)
                     {
-                        // Busy, failed and disabled leave keepMessage as it was. Only success
-                        // clears it and an unknown code sets it, so the message that shows the
-                        // unknown code stays visible.
+                        // Only success clears keepMessage here and an unknown code sets it, so the
+                        // message that shows the unknown code stays visible. Busy, failed and
+                        // disabled leave it as it was, unless the process was marked Stopped: the
+                        // change to Running then begins a new run, and multipleUpdate releases it.
                         switch (e.Message.IntField)
                         {
                             case 0: // CTAPI_RELOAD_OK
@@ -321,9 +324,31 @@
         }
 
         /// <summary>
+        /// Drops what is left of the previous outcome on a move to a state other than Stopped. It
+        /// must be called with stateLock held and before this.state is overwritten, because the
+        /// old state helps to decide whether a new run begins.
+        /// </summary>
+        private void clearPreviousOutcome(InstanceStateEnum newState)
+        {
+            this.exceptionExit = false;
+            this.abnormalExit = false;
+            this.sysAbortExit = false;
+
+            // Starting always begins a new run. Running begins one only if the process was marked
+            // Stopped, that is, if its Starting message was missed. Coming from Hanging or
+            // Reloading it is still the same run, and a message pinned in that run must stay.
+            bool newRun = newState == InstanceStateEnum.Starting
+                || (newState == InstanceStateEnum.Running && this.state == InstanceStateEnum.Stopped);
+
+            if (newRun)
+                keepMessage = false;
+        }
+
+        /// <summary>
         /// Applies up to three changes under one lock and raises an event only for each field that
         /// actually changes. Unlike the setters, it never works out the exit type, never checks
-        /// keepMessage and never clears the message because the state changed.
+        /// keepMessage and never clears the message because the state changed. Like the State
+        /// setter, it releases keepMessage when the change of state begins a new run.
         /// </summary>
         private void multipleUpdate(InstanceStateEnum state, string message, int gas)
         {
@@ -335,9 +360,7 @@
                     // none of them.
                     if (state != InstanceStateEnum.Stopped)
                     {
-                        this.exceptionExit = false;
-                        this.abnormalExit = false;
-                        this.sysAbortExit = false;
+                        clearPreviousOutcome(state);
                     }
 
                     this.state = state;
